On touch devices the gesture trigger can feed the recogniser twice per swipe. It reads the first touch and then the left mouse button in the same frame. When the engine mirrors touches as mouse events, the same finger produces a begin, moves and an end through both paths. There is also no way to limit a scene to touch only or mouse only.

Add an inspector setting that chooses which input drives gestures: both (today's behaviour and the default), touch preferred over mouse, touch only, or mouse only. Existing scenes must behave exactly as they do now.

Right now `DoGesture` runs two independent blocks every frame. The first fires whenever `Input.touchCount > 0` and maps the phase of touch 0 to `TouchBegan`, `TouchMoved` or `TouchEnded`. The second then looks at the left mouse button and calls the same three methods from `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)` and the `isPressed` flag. The comment above the mouse block already admits that both can reach the recogniser in one Update. It states this as a fact, but gives the caller no way to control it.

That matters because Unity, by default, also reports the primary touch as mouse button 0. A finger going down at (100, 200) in a single frame produces touch phase Began and also `GetMouseButtonDown(0)`. So today the recogniser sees `TouchBegan(100,200)` twice. On later frames it sees `TouchMoved` twice, and at release it sees `TouchEnded` twice. Whether that corrupts the result depends on how `Gesture` handles repeated calls, which I would still have to check. Either way it is redundant input, and a maintainer cannot switch it off. The opposite need also exists. An editor test scene might want the mouse only, and a device build might want touch only.

I want a single public setting on the component, an enum field visible in the inspector, with four values. `Both` reproduces the present lines exactly, and it is the default. The scene code only does `Add<GestureTriger>(Obj("GestureTriger"))` and never sets anything, so every existing object keeps today's behaviour. `PreferTouch` ignores the mouse in any frame that has at least one touch. `TouchOnly` ignores the mouse completely. `MouseOnly` ignores touches completely. I nest the enum in the class. The same component is the only thing that reads it, and that keeps the name out of the global namespace next to `GameState` and the rest.

The code itself suggests another approach: call `TouchEnded` only when `isPressed` is set, or compare the mouse position with the touch position and drop duplicates. I reject both. Position matching is fragile, and the mirrored mouse position does not have to equal the touch position exactly every frame. An `isPressed` guard alone also would not stop the duplicate begin. Deciding per frame which source is allowed is simple, and it is easy to reason about. I put that decision in two small helpers, `UseTouch` and `UseMouse(bool touchThisFrame)`, so that the two blocks in `DoGesture` each read as a single condition.

The touch block becomes `if (UseTouch() && Input.touchCount > 0)`. Nothing else in it changes, including the reset of `ClearGestureTime`. The mouse block gains a leading branch. If `UseMouse` says no, the mouse is skipped for the frame. The existing down/up/held chain follows as `else if` branches, so in `Both` and `MouseOnly` it runs exactly as before.

The delicate part is what happens to a mouse press that is in progress when the mouse becomes ignored. In `PreferTouch` this happens all the time with mirrored input. The mirrored button goes down in the same frame as the touch, so that down is skipped. If I simply skipped frames, a release that lands in a frame with no touches would still call `TouchEnded`. The up branch today does not look at `isPressed`. It would close a gesture that the touch path already ended. The same thing happens with a real mouse held before a finger lands. To handle both cases, the skip branch sets `isPressed = false`, which stops any further `TouchMoved` from the mouse. It also records `ignoreMouseUntilRelease = Input.GetMouseButton(0)`. The up branch then checks that flag first. If it is set, the release is swallowed and the flag is cleared. If not, it runs the original three statements.

I walked through the sequences. Take `PreferTouch` with mirrored input. In frame 1 the touch begins, `touchCount` is 1, and the touch path calls `TouchBegan` once. The mouse is skipped and the flag becomes true. During the moves the touch path calls `TouchMoved` and the mouse is skipped. In the release frame the touch is still counted with phase Ended, so the touch path calls `TouchEnded`. The mouse is skipped again, and because the button is no longer held the flag becomes false. The recogniser therefore gets one begin and one end where `Both` gives two of each. If the mirrored release arrives a frame after the touch count drops to zero, the flag from the previous frame is still true, so the release is swallowed. Now take a real mouse held while a finger taps. The mouse gesture is abandoned, and when the finger lifts, `isPressed` is false, so no stray moves appear. The eventual mouse release is swallowed.

One more edge case is a lost release. The window might lose focus while the button is down in a skipped frame, leaving the flag true. The next genuine press would then have its release eaten, and `isPressed` would stick at true. To avoid this, the down branch also clears `ignoreMouseUntilRelease`. A fresh press always starts clean.

`TouchOnly` sends every frame through the skip branch. The up branch is never reached, so the flag is harmless. `MouseOnly` never touches the touch path, and `UseMouse` always returns true, so the mouse chain behaves as today. If the setting changes at runtime in the inspector while the button is held, the next frame takes the skip branch when the mouse is turned off. Turning it back on later swallows the pending release, so it cannot end a gesture that never began.

The clearing timer is unaffected in spirit. It is still refreshed only by input from a source that is not ignored. In `PreferTouch` the touch path has already reset it in any frame where the mouse is skipped. In `TouchOnly` a mouse drag no longer keeps the stored points alive, which is correct because that drag is not feeding a gesture. The decrement and the zeroing of `LastSwipePoint` and `TouchEndPoint` stay as they are. The header comment and the mouse comment both describe the fixed behaviour, so I reword them to describe the setting, and I keep the note that `Both` lets both sources through.

A test should cover several cases. With the default `Both`, a simulated touch plus mirrored mouse should produce two `TouchBegan` calls, unchanged from today. With `PreferTouch` the same input should give exactly one begin and one end, including the case where the mirrored release comes a frame late. `TouchOnly` should ignore a mouse click entirely, and `MouseOnly` should ignore a touch entirely. Finally, a press whose release was lost should not leave the next click stuck pressed.

@@ -1,6 +1,7 @@
 /*
  * Feeds the Gesture singleton from the first touch and the left mouse button, but only in the
- * Beginner and Normal game states. In Beginner it also compares each swipe with the expected one.
+ * Beginner and Normal game states. InputSource picks which of the two may reach the recogniser;
+ * the default, Both, lets both through. In Beginner it also compares each swipe with the expected one.
  * If no input arrives for 0.4 s, both stored points are zeroed so GetLeftRightResult reports None.
  */
 using UnityEngine;
@@ -9,7 +10,24 @@
 
     public Gesture IManager;
 
+    public enum GestureInputSource
+    {
+        // Touch and mouse both feed the recogniser, even in the same frame.
+        Both,
+        // The mouse is ignored in any frame that has a touch.
+        PreferTouch,
+        // Only touches feed the recogniser.
+        TouchOnly,
+        // Only the mouse feeds the recogniser.
+        MouseOnly
+    }
+
+    public GestureInputSource InputSource = GestureInputSource.Both;
+
     bool isPressed;
+
+    // Set while a mouse press that began in an ignored frame is still held, so its release is dropped.
+    bool ignoreMouseUntilRelease;
 
     float touchInterval;
 
@@ -41,7 +59,7 @@
     }
     void DoGesture()
     {
-        if (Input.touchCount > 0)
+        if (UseTouch() && Input.touchCount > 0)
         {
             // Any touch this frame restarts the 0.4 s window.
             ClearGestureTime = ClearGestureTimeInterval;
@@ -67,19 +85,36 @@
             }
         }
 
-        // Mouse input is handled after touch in the same frame, so both can reach the recogniser
-        // in one Update.
-        if (Input.GetMouseButtonDown(0))
+        // Mouse input is handled after touch in the same frame. With InputSource.Both, both can
+        // reach the recogniser in one Update; PreferTouch drops the mouse in any frame that has a
+        // touch, so the mouse events Unity simulates from a touch are not fed a second time.
+        bool touchThisFrame = Input.touchCount > 0;
+        if (!UseMouse(touchThisFrame))
         {
+            // Forget a press in progress and swallow its release, even one in a later frame.
+            isPressed = false;
+            ignoreMouseUntilRelease = Input.GetMouseButton(0);
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            ignoreMouseUntilRelease = false;
             ClearGestureTime = ClearGestureTimeInterval;
             IManager.TouchBegan(Input.mousePosition);
             isPressed = true;
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            ClearGestureTime = ClearGestureTimeInterval;
-            IManager.TouchEnded(Input.mousePosition);
-            isPressed = false;
+            if (ignoreMouseUntilRelease)
+            {
+                // Release of a press that began while the mouse was ignored.
+                ignoreMouseUntilRelease = false;
+            }
+            else
+            {
+                ClearGestureTime = ClearGestureTimeInterval;
+                IManager.TouchEnded(Input.mousePosition);
+                isPressed = false;
+            }
             
         }
         else if (isPressed)
@@ -99,6 +134,20 @@
         }
     }
 
+    bool UseTouch()
+    {
+        return InputSource != GestureInputSource.MouseOnly;
+    }
+
+    bool UseMouse(bool touchThisFrame)
+    {
+        if (InputSource == GestureInputSource.TouchOnly)
+            return false;
+        if (InputSource == GestureInputSource.PreferTouch && touchThisFrame)
+            return false;
+        return true;
+    }
+
     void BeginnerUpdate()
     {
 
